In notification digest mails, only carriage returns and line feeds are taken out of names and titles. Other line separators and control characters still get through and can split the subject or an entry over several lines, while a CR LF pair leaves a double space. Each run of such characters, tabs included, should become one space, and an actor name with nothing else in it should add no line.

SingleLine promises in its summary that names cannot break the subject or the single-line entries, but it replaces only two characters, '\r' and '\n'. Unicode has other characters that end a line: next line (U+0085), line separator (U+2028), paragraph separator (U+2029), plus vertical tab and form feed. All of these pass through when they sit inside a value, because Trim only touches the ends. A title pasted from a word processor can easily carry one, and many mail readers then show the entry as two lines, which blurs where one row of the digest stops and the next starts.

A title of "Release\u2028notes" comes out of the present method unchanged. With the new rule it becomes "Release notes". A title of "Plan\r\nB" becomes "Plan  B" today, with two spaces, since each of the two characters is replaced separately. Treating a run as one gap gives "Plan B". Ordinary spaces are not part of a run, so a name that deliberately holds two spaces keeps them, and "A\r\n B" still ends up with two spaces: one for the break and one that was already there.

I could chain more Replace calls in the same style, but that needs one per character and still yields a double space for CR LF. Splitting on whitespace and joining again would be short, yet it would also squeeze ordinary spaces that someone typed on purpose. A single pass that remembers whether it is inside a gap handles both points. char.IsControl covers CR, LF, tab, vertical tab, form feed and U+0085, so only U+2028 and U+2029 have to be named separately. Tabs turning into a space is a small visible change, and it suits a value meant to sit on one line.

The wider rule has a consequence for the actor line. Its guard is string.IsNullOrWhiteSpace on the raw name, and a control character such as "\u0001" is not whitespace, so that name passes the guard. Once SingleLine cleans it to an empty string, the body would gain a blank line in the middle of an entry, which looks just like the separator between rows. The decision therefore has to be made on the cleaned value. For null, empty or all-whitespace names the outcome is the same as now, because the cleaned text is empty and nothing is added. I pass an empty string for a null name, so the parameter type of SingleLine can stay as it is.

A blank title still leaves the kind and its colon standing alone, as it does today, and I leave that alone. Tests should pin down U+2028, U+2029, U+0085 and a tab inside a title, CR LF giving exactly one space, doubled ordinary spaces surviving, breaks at either end being trimmed away, and an actor name of only control characters adding no line. A name with an emoji is worth one case too, to show that surrogate pairs are copied intact.

@@ -139,7 +139,10 @@
             parts.Add("");
             var kind = ProjectNotificationLocalization.Get("Kind" + row.Entry.Kind);
             parts.Add($"{kind}: {SingleLine(row.Title)}");
-            if (!string.IsNullOrWhiteSpace(row.ActorName)) parts.Add(SingleLine(row.ActorName));
+            // Tested after cleaning: a name made up only of control characters ends up empty, and
+            // an empty line here would look like the gap between two rows.
+            var actor = SingleLine(row.ActorName ?? "");
+            if (actor.Length > 0) parts.Add(actor);
             var returnUrl = Uri.EscapeDataString(basePath + row.TargetPath);
             // The relative part starts with "/" and so replaces the root's whole path, which is
             // why basePath is written into it again.
@@ -159,9 +162,27 @@
     private static string ReadText(string key) =>
         Text.GetString(key) ?? throw new MissingManifestResourceException(key);
     /// <summary>
-    /// Null becomes empty, and CR and LF become spaces, so names cannot break the subject or the
-    /// single-line entries.
+    /// Null becomes empty, and each run of control characters or Unicode line and paragraph
+    /// separators becomes one space, so names cannot break the subject or the single-line entries.
+    /// Ordinary spaces inside the value are kept as they are.
     /// </summary>
-    private static string SingleLine(string value) =>
-        (value ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+    private static string SingleLine(string value)
+    {
+        var line = new StringBuilder();
+        var gap = false;
+        foreach (var c in value ?? "")
+        {
+            // IsControl covers CR, LF, tab, vertical tab, form feed and U+0085, but not the two
+            // separators.
+            if (char.IsControl(c) || c is '\u2028' or '\u2029')
+            {
+                gap = true;
+                continue;
+            }
+            if (gap) line.Append(' ');
+            gap = false;
+            line.Append(c);
+        }
+        return line.ToString().Trim();
+    }
 }
